The function block puts whatever its expression evaluates to straight onto the output pin. An expression such as a gain of ten on a 3 V input therefore drives 30 V, which no real part in a 5 V circuit would do. Users should be able to give the block an optional Minimum Output and Maximum Output in volts, with the output held between them. Both are off by default, so existing designs behave and look as they do now. The drawn block should show the limits in force, so that unusable or contradictory entries, which are ignored, can be noticed.

The output of this block is set in two places. sweepPins assigns evaluator.evaluate(elapsedTime) to myOutput.Voltage, and step assigns evaluator.evaluate(timeStep) to the same pin. In both, the only condition is that myOutput is not null. Nothing stands between the number the expression yields and the voltage the rest of the circuit sees, so the block behaves as an ideal source with no supply rails.

That is awkward for the usual job of such a block, which is to stand in for an amplifier, a sensor or some conditioning stage. A user who wants a stage that saturates has to write the saturation into the expression text. Whether the expression language offers minimum and maximum functions has to be checked, but even if it does, the formula becomes harder to read and the limits are buried inside it. The limits belong to the output and not to the formula, so I want them as settings of the block.

I add two properties, Minimum Output and Maximum Output, created in initialise after the Expression property so that the existing ones keep their order. They are free text, as the limit can be any voltage. A fixed list of ranges would be simpler to validate, but it would always miss somebody's supply. Two separate values also allow a block that is limited on one side only, which a single range setting would make clumsy.

The default matters most for compatibility. Both properties start as the text None, and any text that is not a finite number means no limit on that side. Internally that is negative infinity for the lower limit and positive infinity for the upper one, so the clamp needs no separate flag: no finite voltage is below the first or above the second. A saved design that knows nothing of these properties probably loads with the defaults in place, and its output is then exactly what the expression gives.

Take an expression that evaluates to 30. Under the present lines myOutput.Voltage becomes 30 in both sweepPins and step. With Minimum Output 0 and Maximum Output 5, the new lines put 5 on the pin. With the same limits an expression value of -2 gives 0 instead of -2, and a value of 3.2 stays 3.2. With both left at None, 30 is still 30 and -2 is still -2.

The clamp has to sit in both methods. If only step had it, a sweep would put the raw value back on the pin and the output could jump between two voltages depending on which call came last. I therefore pass both evaluated values through one small method, limitOutput, and leave the arguments given to the evaluator alone. The difference between elapsed time in one and step size in the other is a separate matter, and I do not touch it here.

The limits are read in wirePins, immediately before the Evaluator is built from ptyExpression.Value. The expression text is taken at that moment, so taking the limits there keeps the two consistent until the pins are wired again. Parsing text inside step would also be wasteful, since that method is probably called very often. Two double fields hold the result, and they start at the infinities, so even before wiring they mean no limit.

Parsing needs some care. I use Double.TryParse with the invariant culture, so that 3.3 means the same on every machine, and a design passed to somebody with a decimal comma does not silently change. NumberStyles.Float permits no thousands separator, so 3,3 is rejected and not read as 33. Text such as 5V is rejected too. NaN and infinite values may parse successfully, so I turn them into no limit explicitly; otherwise a minimum of Infinity would pin the output at an infinite voltage.

The other bad case is a minimum above the maximum, say 5 and 0. There is no sensible voltage between them, and a plain clamp would give an answer that depends on which comparison comes first. I considered swapping them, but that guesses at what the user meant, possibly halfway through entering the two values. Ignoring both is easier to explain. Equal limits are not contradictory: 3 and 3 hold the output at 3, and I allow that.

Ignoring an entry silently would be a poor trade on its own, because the user would believe that the output is limited when it is not. The wiring call does receive an errors object, but I would have to check what it offers for reporting a warning. The drawing is a better place anyway, as it is visible before anything runs. The chip is drawn with ptyName.Value as its title, so I append the limits in force: Function Block (0 to 5V), or (min 0V) or (max 5V) when only one side is set. With no usable limit nothing is appended, so the present title stays.

That makes the drawing depend on the limits, and propertyChanged has to know it. It redraws only when the input count, the name or the netlist text differs from what was last drawn. Without another comparison, a new maximum would leave the old title in place until one of those happened to change. I remember the limit text at each draw and compare it with the text the properties would give now. Comparing the text and not the raw entries means that going from None to some other unusable entry causes no redraw, which is right because the picture would be identical.

There is an ordering trap in initialise. The new properties come last, so a property change raised while the earlier ones are being added could reach the redraw code before they exist. The present code already guards ptyExpression against null after a redraw, which suggests that such early calls happen. So the reader of a limit treats a missing property as no limit, and the early drawing comes out with the plain name.

NaN is the remaining edge. If the expression yields it, both comparisons in limitOutput are false and it goes to the pin as it does today. I leave that as it is, since replacing it with one of the limits would hide a broken formula behind a plausible voltage. As for callers, the graphics engine looks this component up by its class name, which does not change, and the expression editor window has a title of its own, so neither depends on the appended text. A longer title might be tight on a narrow chip, and that is worth a look on screen.

A test should pin down the default first: with both properties at None, 30 and -2 reach the pin unchanged and the title is the bare name. Then, with 0 and 5, the values 30, -2 and 3.2 should give 5, 0 and 3.2 from both sweepPins and step. One-sided limits, 5V as an entry, and a minimum of 5 with a maximum of 0 should each be checked for both voltage and title. Last, changing only a limit should redraw the block.

@@ -3,9 +3,11 @@
  * sets N, PinCount is N+1, and the last pin is the output. initSVGRenderer draws a chip using pin
  * names from the netlist property. wirePins registers the pins once every one is wired and then
  * builds the Evaluator from the Expression text, which sweepPins and step both use to set the
- * output. propertyChanged redraws when the input count, name or netlist text changes.
+ * output, held between the Minimum Output and Maximum Output properties when those are numbers.
+ * propertyChanged redraws when the input count, name, netlist text or output limits change.
  */
 using System;
+using System.Globalization;
 
 
 using com.solvaria.svg;
@@ -32,6 +34,77 @@
                        private int inputPins;
                        private String name;
                        private String nets;
+
+                       // Default text of both limit properties. Any text that is not a number
+                       // leaves that side of the output unlimited.
+                       private const String NoLimit = "None";
+                       private IopenBELNONORProperty ptyMinimum;
+                       private IopenBELNONORProperty ptyMaximum;
+                       // The limits used by the simulation, taken when the pins are wired.
+                       private double lowerLimit = Double.NegativeInfinity;
+                       private double upperLimit = Double.PositiveInfinity;
+                       // The limit text that followed the name in the last draw.
+                       private String limits;
+
+                       // LimitBlock -------------------------
+
+                       private static double readLimit(IopenBELNONORProperty property, double unlimited) {
+                           // A redraw may come before initialise has created the property.
+                           if (property == null) {
+                               return unlimited;
+                           }
+                           double limit;
+                           if (!Double.TryParse(property.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) {
+                               return unlimited;
+                           }
+                           if (Double.IsNaN(limit) || Double.IsInfinity(limit)) {
+                               return unlimited;
+                           }
+                           return limit;
+                       }
+
+                       private void readLimits(out double lower, out double upper) {
+                           lower = readLimit(ptyMinimum, Double.NegativeInfinity);
+                           upper = readLimit(ptyMaximum, Double.PositiveInfinity);
+                           // No voltage lies between crossed limits, so neither is applied.
+                           if (lower > upper) {
+                               lower = Double.NegativeInfinity;
+                               upper = Double.PositiveInfinity;
+                           }
+                       }
+
+                       private String describeLimits() {
+                           // Only limits that will be applied are described, so an ignored entry
+                           // shows as a missing limit on the chip: 0 and 5 give " (0 to 5V)".
+                           double lower;
+                           double upper;
+                           readLimits(out lower, out upper);
+                           bool hasLower = !Double.IsInfinity(lower);
+                           bool hasUpper = !Double.IsInfinity(upper);
+                           String lowerText = lower.ToString(CultureInfo.InvariantCulture);
+                           String upperText = upper.ToString(CultureInfo.InvariantCulture);
+                           if (hasLower && hasUpper) {
+                               return " (" + lowerText + " to " + upperText + "V)";
+                           }
+                           if (hasLower) {
+                               return " (min " + lowerText + "V)";
+                           }
+                           if (hasUpper) {
+                               return " (max " + upperText + "V)";
+                           }
+                           return String.Empty;
+                       }
+
+                       private double limitOutput(double voltage) {
+                           // NaN fails both comparisons and is passed on as it is.
+                           if (voltage < lowerLimit) {
+                               return lowerLimit;
+                           }
+                           if (voltage > upperLimit) {
+                               return upperLimit;
+                           }
+                           return voltage;
+                       }
 
                        // PinBlock ---------------------------
           
@@ -68,7 +141,9 @@
                             nets = Properties.getNamedProperty("netlist").Value;
                         } catch (Exception) { inputPins = 1; name = "Error name or pin number"; }
                         com.solvaria.svg.utils.PassiveChip chip = new com.solvaria.svg.utils.PassiveChip();
-                        chip.beginSVG(ptyName.Value, 2, inputPins + 1, 6, 10, inputPins + 1, 5);
+                        // The limits in force follow the name; without any, the name stands alone.
+                        limits = describeLimits();
+                        chip.beginSVG(ptyName.Value + limits, 2, inputPins + 1, 6, 10, inputPins + 1, 5);
                         String[] names = createNames();
                         for (int i = 1;i <= inputPins;i++) {
                             chip.addPin(names[i], 2, i, i);
@@ -85,7 +160,7 @@
 
                            // Nothing is driven until wirePins has found every pin wired.
                            if (myOutput != null) {
-                               myOutput.Voltage = evaluator.evaluate(elapsedTime);
+                               myOutput.Voltage = limitOutput(evaluator.evaluate(elapsedTime));
                            }
                
                        }
@@ -93,7 +168,7 @@
                            if (myOutput != null) {
                                // Evaluated with the step size here, whereas sweepPins passes its
                                // elapsed time.
-                               myOutput.Voltage = evaluator.evaluate(timeStep);
+                               myOutput.Voltage = limitOutput(evaluator.evaluate(timeStep));
                            }
                            info.notifyNeverChanges();
                            return 0.0;
@@ -123,6 +198,9 @@
                    return;
                }
 
+                           // The limits are taken together with the expression text, so both hold
+                           // until the pins are wired again.
+                           readLimits(out lowerLimit, out upperLimit);
                            evaluator = new Evaluator(null, ptyExpression.Value);
                            evaluator.wirePins(portInterface, errors, this, null, null);
                        }
@@ -131,10 +209,10 @@
 
                        public override void propertyChanged() {
                            try {
-                               // name, inputPins and nets hold the values from the last draw, so a
-                               // redraw happens only when one of them differs. Parse errors are
-                               // swallowed, and the old drawing stays.
-                               if (((ptyResolution != null) && ((inputPins != Convert.ToInt32(ptyResolution.Value)) | (name != ptyName.Value) | (nets != Properties.getNamedProperty("netlist").Value)))) {
+                               // name, inputPins, nets and limits hold the values from the last
+                               // draw, so a redraw happens only when one of them differs. Errors in
+                               // parsing the input count are swallowed, and the old drawing stays.
+                               if (((ptyResolution != null) && ((inputPins != Convert.ToInt32(ptyResolution.Value)) | (name != ptyName.Value) | (nets != Properties.getNamedProperty("netlist").Value) | (limits != describeLimits())))) {
                                    initSVGRenderer();
                                    if (ptyExpression != null) {
                                        // The expression editor receives the input count as its
@@ -170,6 +248,18 @@
 
                            Properties.add(ptyExpression);
 
+                           // Both limits start off, so the output follows the expression until a
+                           // number is entered.
+                           ptyMinimum = Properties.createProperty("Minimum Output");
+                           ptyMinimum.Description = "Lowest output voltage in volts, or None for no lower limit";
+                           ptyMinimum.Value = NoLimit;
+                           Properties.add(ptyMinimum);
+
+                           ptyMaximum = Properties.createProperty("Maximum Output");
+                           ptyMaximum.Description = "Highest output voltage in volts, or None for no upper limit";
+                           ptyMaximum.Value = NoLimit;
+                           Properties.add(ptyMaximum);
+
 
                        }
 
